When a Fill line shares out its length, a column can leave an item only a few pixels high, too short to grab or read. Rows already protect against this: an item narrower than 10 pixels borrows width from the next item if that item has enough to spare. Columns should follow the same rule along their height, with the same default of 10. The minimum should also be adjustable per line, because a fixed 10 does not suit every dock. A negative minimum should be rejected. Rows must lay out as they do today unless the minimum is changed.

The last step of the size distribution is a small correction. If the line has more than 10 pixels per item, each item except the last is compared with its successor. An item narrower than 10 is widened to 10, and the missing width comes off the start of the next item, provided that item is wider than 20. The whole step sits behind a check on `IsHorizontal`, so a vertical line skips it and keeps whatever heights the proportional sharing produced.

Nothing about the rule is specific to width. The code just above it already treats both orientations alike, because the last item absorbs the rounding shortfall in `Bounds.Width` for a row and in `Bounds.Height` for a column. The cause is therefore simply that the correction is written only in terms of `Width` and `X`. Its thresholds, 10 and 20, are also literals, so no caller can ask for a larger minimum.

Take a column with `lineSize` 300 whose two items come out 4 and 296 pixels high, the second at Y 4. Today they stay exactly like that, while a row with the same numbers ends up with widths 10 and 290 and the second item at X 10. With the new rule the column gets the matching result: heights 10 and 290, with the second item at Y 10. The total is still 300 and the two items still touch.

I keep the limit on the line itself, as a field with a default of 10 and a public `MinItemSize` property. A parameter on `DistributeSizes` is the obvious alternative, but the layout engine calls that method without arguments, and the minimum is a setting of the line rather than of one layout run. The engine also builds lines from just a style and a size, so a default that needs no constructor argument leaves that call alone.

The 20 in the old condition is twice the 10, and I express it that way instead of adding a second setting. A neighbour longer than twice the minimum can lend at most one full minimum to an item of non-negative extent, so it always stays above the minimum itself. That means the forward pass never has to return to an item it has already borrowed from. If the two numbers were independent, a caller could choose a pair that makes the lender too short, and the pass would need more logic to recover.

For the two orientations I prefer one private helper, `RaiseToMinimum`, over a second copy of the loop. It computes the missing extent and the neighbour's extent once, returns early when there is nothing to do, and then branches only to adjust either `Width` and `X` or `Height` and `Y`. The loop and the check on total length stay in `DistributeSizes`, now without the orientation test. With the default of 10, a row evaluates the same comparisons as before: below 10, a neighbour strictly above 20, and a strictly longer line than 10 per item.

A larger minimum should scale all three thresholds together. With `MinItemSize` set to 24, a row of length 300 with widths 15 and 285 passes the length check, since 48 is below 300, and the neighbour is above 48. The items become 24 and 276 wide, with the second at X 24. Under the present literals those widths stay at 15 and 285, because 15 is not below 10. A minimum of 0 effectively switches the correction off, since no item with a non-negative extent is shorter than 0. A negative value has no useful meaning, so the setter throws `ArgumentOutOfRangeException`.

I deliberately keep the limits of the present rule. The last item has no successor to borrow from, so it can still end up short, and a short item followed by one that is not longer than twice the minimum also stays short. In a column of 300 with heights 4, 15 and 281, the first item remains 4 because 15 is not above 20. Borrowing across several items or backwards would also change rows that use the default, which should not happen here. The property comment mentions the last item so that nobody takes the minimum for a guarantee.

The effect for callers is that columns in Fill mode change without any caller opting in, but only where an item other than the last is shorter than 10 and its successor can spare the pixels. Any ratios saved from those heights afterwards would probably reflect the raised values, as they presumably already do for rows. The comment above the correction says it applies to horizontal lines only, so it has to be rewritten, and the summary at the top of the file should mention the minimum too.

Tests should pin the 4 and 296 case in both orientations, including the position of the second item. They should also cover the strict boundaries at the default: a neighbour of exactly 20 lends nothing, and a line of 30 with three items is left alone. Beyond that, I would check the case with a minimum of 24, a minimum of 0 leaving the sizes untouched, and a negative value throwing.

@@ -5,6 +5,7 @@
  * item. ResolveOverlaps, FitLastItem and the Shift helpers then push items apart along the length.
  * Fill-mode lines instead get their items resized in DistributeSizes, using proportions that
  * ApplyRatios stores in the parent CalviNixDock's RatioHash and that ComputeRatio reads back.
+ * DistributeSizes then raises items shorter than MinItemSize, borrowing from the next item.
  * CompareTo orders lines by mode, then start, then creation order.
  */
 using System;
@@ -28,6 +29,10 @@
         /// vertical ones, as set by SetLength.
         /// </summary>
         private int lineSize;
+        /// <summary>
+        /// Smallest extent along the line that DistributeSizes tries to leave each item with.
+        /// </summary>
+        private int minItemSize = 10;
         private int sequenceId;
         private DockStyle dock;
         private bool isHorizontal;
@@ -59,6 +64,23 @@
         public int LineSize
         {
             get { return this.lineSize; }
+        }
+
+        /// <summary>
+        /// Extent along the line, in pixels, below which DistributeSizes lets an item borrow from
+        /// the next one. It is not a guarantee: the last item never borrows. 0 turns it off.
+        /// </summary>
+        public int MinItemSize
+        {
+            get { return this.minItemSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.minItemSize = value;
+            }
         }
 
         public List<DockLayoutItem> Items
@@ -310,20 +332,13 @@
                     current3.Bounds.Height += this.lineSize - num2;
                 }
             }
-            // Horizontal lines only, and only when there is more than 10 pixels per item: an item
-            // narrower than 10 is widened to 10 by taking width from its next neighbour, but only
-            // if that neighbour is wider than 20.
-            if (this.IsHorizontal && this.Items.Count * 10 < this.LineSize)
+            // Only when the line has more than minItemSize pixels per item: an item shorter than
+            // that along the line is raised to it at the expense of its next neighbour.
+            if (this.Items.Count * this.minItemSize < this.LineSize)
             {
                 for (int j = 0; j < this.Items.Count - 1; j++)
                 {
-                    if (this.Items[j].Bounds.Width < 10 && this.Items[j + 1].Bounds.Width > 20)
-                    {
-                        int num3 = 10 - this.Items[j].Bounds.Width;
-                        this.Items[j].Bounds.Width += num3;
-                        this.Items[j + 1].Bounds.Width -= num3;
-                        this.Items[j + 1].Bounds.X += num3;
-                    }
+                    this.RaiseToMinimum(this.Items[j], this.Items[j + 1]);
                 }
             }
         }
@@ -495,6 +510,33 @@
         }
 
         /// <summary>
+        /// Grows A_0 to minItemSize along the line by taking the missing extent from the start of
+        /// A_1, the item after it. Does nothing unless A_1 is longer than twice the minimum, so A_1
+        /// stays above the minimum itself. Example: 4 and 296 become 10 and 290.
+        /// </summary>
+        private void RaiseToMinimum(DockLayoutItem A_0, DockLayoutItem A_1)
+        {
+            int num = this.minItemSize - (this.IsHorizontal ? A_0.Bounds.Width : A_0.Bounds.Height);
+            int num2 = this.IsHorizontal ? A_1.Bounds.Width : A_1.Bounds.Height;
+            if (num <= 0 || num2 <= this.minItemSize * 2)
+            {
+                return;
+            }
+            if (this.IsHorizontal)
+            {
+                A_0.Bounds.Width += num;
+                A_1.Bounds.Width -= num;
+                A_1.Bounds.X += num;
+            }
+            else
+            {
+                A_0.Bounds.Height += num;
+                A_1.Bounds.Height -= num;
+                A_1.Bounds.Y += num;
+            }
+        }
+
+        /// <summary>
         /// Rounds A_0 × A_1 to the nearest integer but never returns 0, so every item keeps at
         /// least one pixel. Example: 300 × 0.001 gives 0.3, which rounds to 0 and becomes 1.
         /// </summary>
